A link row joins a list to a group, yet no index on this collection can select by both columns and also fill both in on new rows. The two keyed indexes handle one column each. CustomSearch can select by anything, but rows created under it come out with neither id.

CustomSearch should optionally accept a list id, a group id or both. These should narrow whatever restriction the caller builds and be given to new rows. Changing either one later should notify like the other indexes' keys. A CustomSearch given neither id must behave exactly as today.

The rows in this collection are links, so the natural question to ask of it is about a pair: this list and this group. The header comment says that IdxUDListId and IdxGroupId each filter one int column by equality, so neither of them answers that question alone. The remaining index, CustomSearch, can express the pair, but only as a free-form restriction.

That route loses half of what an index is for. The header also says that an index stamps its key onto new rows through UpdateRow, and in CustomSearch that method is empty. The comment above it gives the reason: a free-form restriction has no single column value to copy. The reason is sound, so the fault is not in the empty body as such. What is missing is a way for the caller to say which values are keys and which are merely conditions.

Take list 5 and group 7. Today a caller builds a restriction for UDListId equal to 5 and GroupId equal to 7 and assigns it to the Restriction property. InnerRestriction returns it as it stands, so the selection is right. A new row then goes through UpdateRow, nothing happens, and both columns keep whatever the row started with. The caller has to set 5 and 7 again by hand, and forgetting one produces a link that the same search does not select.

With keys on CustomSearch, the same caller writes new CustomSearch(5, 7). InnerRestriction has no caller restriction to start from, adopts the UDListId equality, and combines it with the GroupId equality. UpdateRow writes 5 and 7 onto the new row. The selection is the same as before, and the row now belongs to it.

I consider two other shapes. One is a dedicated index for the pair, which is simple but cannot take an extra condition or a sort order, so a caller who needs the pair plus anything else is back where they started. The other is to recover the values from the free-form restriction by inspecting it. That is fragile, because an Or or an inequality has no value to give, and nothing in this code suggests that a Restriction can be taken apart. Explicit keys on the one class that already carries both a restriction and an ordering cover the pair, the single column and the mixed case.

The keys are nullable ints, with null meaning that the column is not constrained. I don't want to reserve a number such as 0 for that, because 0 is a legitimate argument to an equality on an int column and this class has no business deciding otherwise. Each key is independent, so new CustomSearch(null, 7) narrows and stamps GroupId only.

The order of combination matters when the caller uses Or. Suppose the restriction is a Or c and GroupId is 7. What is wanted is (a Or c) And GroupId = 7; attaching the key to c alone would let every row matching a through, whatever its group. The existing comment on RestrictionAnd describes later calls as nesting to the left, so I start from the caller's restriction and apply the keys to it last. Keys then always narrow the result, no matter how the caller built their part or in what order the calls came.

The keys stay out of the stored restriction. If the UDListId setter folded its equality into the field, assigning 5 and then 6 would leave a condition demanding both, which selects nothing, and the Restriction getter would start returning something the caller never supplied. Building the key equalities on each read avoids that, and a reassigned key simply takes effect the next time InnerRestriction is read. The getter keeps returning only the caller's part. One thing to confirm is that And returns a new restriction and leaves its receiver alone. The present code assigns its result back to the field, so that is probably so, but it matters more once a mere read of InnerRestriction combines things.

Both RestrictionAnd and the new reads need the same rule, namely adopt the right side when there is nothing on the left and otherwise combine the two. I put that rule in a small private method and let RestrictionAnd use it. Its outcome for callers is unchanged: the first call adopts the argument and later ones combine with it. RestrictionOr keeps its body, but I want its comment to say that it widens only the caller's part, because someone could reasonably expect an Or to escape the keys.

Notification needs a deliberate choice. The comment in the Restriction setter says that replacing the restriction does not raise OnIndexChanged, unlike the key setters of the other indexes. The new properties are keys in exactly that sense, so they raise it, while the Restriction setter stays silent as it is now. The constructor that takes keys assigns the fields directly and so does not notify, which suits a search that is still being set up. The comment in the setter has to mention that this class now has notifying keys of its own.

Compatibility rests on the search without keys. The parameterless constructor stays, and the other row collections in the program offer the same form on their own CustomSearch, so it has to remain the ordinary way in. With both keys null, InnerRestriction returns the caller's restriction untouched, including null when none has been set. UpdateRow also returns before it looks at the row's type. Today the empty body accepts any TableRowBase, and an unconditional cast would turn that into an InvalidCastException for a row of another type. I therefore cast only when there is something to stamp.

When a key is set, the cast to UDListGroupLinkRow can throw for a foreign row. That seems right to me, since a key that cannot be written is a programming error and should not pass quietly. The parameter of UpdateRow keeps its name, so a call with a named argument still compiles.

A few comments become false or incomplete along the way. The header says that CustomSearch leaves new rows untouched, which now holds only without keys. The summary on UpdateRow and the remark about InnerRestriction being null until it is set or combined both need the same qualification. I also want the summary of IdxUDListId to point at CustomSearch for the two-column case, since that is where someone looking for it probably begins.

Tests should pin the stamping first: keys 5 and 7 give a new row both values, a single key leaves the other column alone, and no keys leave the row alone whatever its type. Next comes the restriction: null with nothing set, the caller's own object when only that is set, and (a Or c) narrowed as a whole by GroupId 7. Reassigning UDListId from 5 to 6 should select on 6 only and raise OnIndexChanged once per assignment, and setting it back to null should drop the condition. Reading InnerRestriction twice and then reading Restriction should show that the caller's part has not grown.

@@ -3,7 +3,9 @@
  * restriction used to select rows, and through UpdateRow it stamps its key onto new rows that the
  * collection's CreateChild makes. IdxUDListId and IdxGroupId each filter one int column by
  * equality and raise OnIndexChanged when their key is reassigned. CustomSearch instead carries a
- * caller-built restriction and ordering and leaves new rows untouched.
+ * caller-built restriction and ordering. It can also be given a UDListId, a GroupId or both as
+ * keys, which narrow the selection further and are stamped onto new rows. A CustomSearch without
+ * keys leaves new rows untouched.
  */
 using ZenreTix.CRM.Configuration;
 using ZenreTix.CRM.Data;
@@ -34,7 +36,8 @@
 		}
 
         /// <summary>
-        /// Selects link rows whose UDListId equals the stored value.
+        /// Selects link rows whose UDListId equals the stored value. To select on UDListId and
+        /// GroupId together, give both keys to CustomSearch.
         /// </summary>
         [ExcludeFromCodeCoverage]
 		public sealed class IdxUDListId : UDListGroupLinkRowsIdx
@@ -117,11 +120,22 @@
 			}
 		}
 		
+        /// <summary>
+        /// Selects link rows by a caller-built restriction, by the optional UDListId and GroupId
+        /// keys, or by both at once. The keys always narrow the caller's restriction as a whole.
+        /// </summary>
+        /// <remarks>
+        /// Only the keys are given to new rows. A column that is merely mentioned in the
+        /// restriction is not copied.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : UDListGroupLinkRowsIdx
 		{
 			Restriction _restriction;
 			OrderBy _orderBy;
+			// A null key leaves its column unconstrained and is not stamped onto new rows.
+			int? _uDListId;
+			int? _groupId;
 			
 			public CustomSearch()
 			{
@@ -131,11 +145,30 @@
 			}
 
 			/// <summary>
-			/// A free-form restriction gives no single column value to copy, so new rows are left
-			/// as they are.
+			/// Starts the search with keys. Pass null for a column that should stay unconstrained.
+			/// </summary>
+			public CustomSearch(int? uDListId, int? groupId) : this()
+			{
+				// As in the other indexes, the constructor sets the fields without notifying.
+				_uDListId = uDListId;
+				_groupId = groupId;
+			}
+
+			/// <summary>
+			/// Gives new rows the keys that are set. The free-form restriction gives no single
+			/// column value to copy, so without keys new rows are left as they are.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{
+				// Without keys there is nothing to stamp, so a row of any type is accepted.
+				if (!_uDListId.HasValue && !_groupId.HasValue)
+					return;
+
+				var linkRow = (UDListGroupLinkRow)row;
+				if (_uDListId.HasValue)
+					linkRow.UDListId = _uDListId.Value;
+				if (_groupId.HasValue)
+					linkRow.GroupId = _groupId.Value;
 			}
 
 
@@ -143,12 +176,72 @@
 			{
 				get
 				{
-					// This is null until it is set or combined.
+					// The caller's restriction comes first, so that the keys narrow all of it, even
+					// when it was built with Or. The result is null while there is neither a
+					// restriction nor a key.
+					Restriction restriction = _restriction;
+					if (_uDListId.HasValue)
+						restriction = CombineAnd(restriction, TableInfo.UDListId.Equal(S.Parameter(_uDListId.Value)));
+					if (_groupId.HasValue)
+						restriction = CombineAnd(restriction, TableInfo.GroupId.Equal(S.Parameter(_groupId.Value)));
+					return restriction;
+				}
+			}
+
+			protected override OrderBy InnerOrderBy
+			{
+				get
+				{
+					return _orderBy;
+				}
+			}
+
+			/// <summary>
+			/// The UDListId that selected rows must have and that new rows are given, or null to
+			/// leave the column unconstrained.
+			/// </summary>
+			public int? UDListId
+			{
+				set
+				{
+					_uDListId = value;
+					OnIndexChanged();
+				}
+				get { return _uDListId; }
+			}
+
+			/// <summary>
+			/// Works like UDListId, but on the GroupId column.
+			/// </summary>
+			public int? GroupId
+			{
+				set
+				{
+					_groupId = value;
+					OnIndexChanged();
+				}
+				get { return _groupId; }
+			}
+
+			/// <summary>
+			/// The caller-built restriction alone. The keys are not part of it and stay in force
+			/// when it is replaced.
+			/// </summary>
+			public Restriction Restriction
+			{
+				set
+				{
+					// Replacing the restriction does not raise OnIndexChanged, unlike the key
+					// setters of this class and of the other indexes.
+					_restriction = value;
+				}
+				get
+				{
 					return _restriction;
 				}
 			}
 
-			protected override OrderBy InnerOrderBy
+			public OrderBy OrderBy
 			{
 				get
 				{
@@ -156,40 +249,28 @@
 				}
 			}
 
-			public Restriction Restriction
-			{
-				set
-				{
-					// Replacing the restriction does not raise OnIndexChanged, unlike the key
-					// setters of the other indexes.
-					_restriction = value;
-				}
-				get
-				{
-					return _restriction;
-				}
-			}
-
-			public OrderBy OrderBy
-			{
-				get
-				{
-					return _orderBy;
-				}
-			}
-
 			/// <summary>
 			/// The first call simply adopts the right-hand side, and later calls nest to the left.
-			/// For example, And(a), And(b), then Or(c) gives (a And b) Or c.
+			/// For example, And(a), And(b), then Or(c) gives (a And b) Or c. The keys are applied
+			/// after all of these calls, whatever the order in which they were set.
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				if (_restriction == null)
-					_restriction = rightHandSide;
-				else
-					_restriction = _restriction.And(rightHandSide);
-			}
-
+				_restriction = CombineAnd(_restriction, rightHandSide);
+			}
+
+			// Adopts the right-hand side when there is nothing to combine it with yet.
+			static Restriction CombineAnd(Restriction leftHandSide, Restriction rightHandSide)
+			{
+				if (leftHandSide == null)
+					return rightHandSide;
+				return leftHandSide.And(rightHandSide);
+			}
+
+			/// <summary>
+			/// Widens the caller-built restriction only. Rows must still match the keys that are
+			/// set.
+			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
 				if (_restriction == null)
